An LED row whose text contains a vertical bar is sent with the same byte that separates the first row from the second. The display then has no way to tell where the first row really ends, so text can break in the wrong place or land on the wrong row. The same goes for any character whose encoded form includes that byte. Such characters should go out as blanks taking up the same number of bytes, in either row, and the row text properties should report what is sent. Rows without them must be sent exactly as today.

The 0x3000 request puts a 6-byte settings header in front, then the first row, and, when there is a second row, one separator byte followed by that row. The separator is 0x7C, written at index 0x06 + firstBytes.Length, with the second row copied in from the next index. Nothing in the message says how long the first row is, so the position of that byte is the only thing that marks the boundary.

The weakness is that 0x7C is also an ordinary character, the vertical bar. The constructor takes firstRowText and secondRowText and assigns them to the properties exactly as given, so a bar typed into either row ends up in the payload looking just like the boundary. The format as built here has no escape for it.

Take "A|B" and "CD", where every character is one byte. Today the bytes from index 6 onwards are 41 7C 42 7C 43 44. The real separator is the second 7C, at index 9, but the one at index 7 comes first. A display that splits at the first separator would probably show "A" on one row and "B" or "B|CD" on the other. With the new handling the same call gives 41 20 42 7C 43 44, and the only 7C in the text is the one the constructor writes on purpose.

A bar is the obvious case, but the collision really happens in bytes, not characters. In a double-byte code page such as GBK the trailing byte of a character may fall in the ASCII range, and 0x7C is among the possible values. A first row made of one character encoded as 81 7C, with no second row, puts a separator byte at index 7 although there is nothing to separate. Under the new lines those two bytes become 20 20.

That is why I do not settle for a plain string replacement of the bar. It would handle "A|B" and leave the double-byte case as it is. It would also miss characters that a code page without an exact match may map to the ASCII bar while encoding. Asking whether the encoded bytes contain the separator covers all of these with one test, and it is the same condition that causes the ambiguity.

Searching the finished byte array and overwriting each 7C with 20 is shorter, but wrong for the double-byte case. It would leave the lead byte 81 followed by a space, which is a broken character rather than a blank. The replacement has to work on whole characters, so the helper goes through the string, encodes one character at a time, and either keeps it or blanks all of it. A surrogate pair counts as one character there, because encoding its halves separately would give a different result from encoding the pair.

Throwing an exception for such text is another option, but a poor one for a sign. BookingLed builds the package straight from its firstRow and secondRow, and a stray bar in a booking text should not stop the whole message from going out. A blank in place of one character keeps the rest readable.

For the blank I append one space for every byte the character takes, not one space per character. A bar becomes one space and a double-byte character becomes two. The row therefore keeps its encoded length, the separator stays at the index it has today, and text after the blank probably keeps its column on a display that gives each byte one cell. "A|B" with "CD" is 12 bytes long both before and after.

The cleaning belongs where the constructor assigns FirstRowText and SecondRowText, before anything is encoded. The properties then hold the text that is sent, so whoever reads FirstRowText after passing "A|B" gets "A B". That is a visible difference for callers, and I want it: a property still reporting the bar would disagree with the payload. The summaries of both properties and the parameter descriptions have to say so.

Null and empty rows need care, because an absent second row is legitimate and has to remain absent. The helper returns null or empty input untouched, so the rest of the constructor sees the same value it sees now. A second row that is just "|" becomes a single space, which is not empty, so the separator and a blank second row are still sent, just as a second row is sent for it today.

Rows that contain no separator byte must not change at all. The helper encodes the whole row once first and, if 0x7C is absent, returns the very string it was given. Only a row with a real collision goes through the slower character walk. These texts are short, so the extra encoding costs next to nothing.

There is one trade-off I accept knowingly. If the display understands double-byte text and skips over trailing bytes while looking for the separator, a character encoded as 81 7C may show correctly today and will turn into a blank. How the controller parses this still has to be checked against the hardware. I favour the unambiguous message because characters with that trailing byte are rare, while a row split in the middle of a character would spoil the whole sign.

The separator value is now needed in two places, in the line that writes it and in the check that keeps it out of the rows. If the two ever differed, the protection would quietly stop working, so both should use one constant. The value stays 0x7C and the layout of the message stays the same.

A test should pin down the payload from index 6 for "A|B" and "CD", the reported FirstRowText "A B", and a bar in the second row. It should also check that "AB" and "CD" still give 41 42 7C 43 44 with both properties unchanged, and that a null second row stays null. The double-byte case depends on the machine's default encoding, so that test only makes sense where the default is such a code page; the bar cases hold under any default encoding that contains ASCII.

@@ -2,7 +2,8 @@
  * Builds request 0x3000 carrying LED text: a 6-byte display-settings header, then the first row
  * and, when given, a separator byte and the second row. The constructor fills the header with
  * default values; the write-only properties ShowType to Color overwrite header bytes 0 to 5
- * afterwards.
+ * afterwards. A character whose encoded bytes contain the separator byte is sent as spaces, in
+ * either row, so within the text that byte only ever stands between the two rows.
  */
 using TordeNia.CardSystem.Server.Packages;
 using System;
@@ -15,12 +16,16 @@
     /// </summary>    
     public class X3000ReqPackage : ReqPackage
     {
+        /// <summary>
+        /// 第一行与第二行之间的分隔字节，即字符“|”；行文本编码后不得含有该字节
+        /// </summary>
+        private const byte RowSeparator = 0x7C;
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="firstRowText">第一行</param>
-        /// <param name="secondRowText">第二行</param>
+        /// <param name="firstRowText">第一行；编码后含有分隔字节的字符以空格发送</param>
+        /// <param name="secondRowText">第二行；编码后含有分隔字节的字符以空格发送</param>
         public X3000ReqPackage(string firstRowText, string secondRowText)
         {
             // Length is 6 header bytes plus the encoded first row, plus 1 separator and the second
@@ -28,8 +33,11 @@
             // + 2 + 1 + 2 = 11.
             var length = 0x06;
 
-            FirstRowText = firstRowText;
-            SecondRowText = secondRowText;
+            // The message carries no row lengths, so a separator byte inside a row would look like
+            // the end of the first row. The rows are cleaned before they are encoded, and the
+            // properties report the text that is really sent.
+            FirstRowText = ReplaceSeparator(firstRowText);
+            SecondRowText = ReplaceSeparator(secondRowText);
 
             byte[] firstBytes = null;
             byte[] secondBytes = null;
@@ -71,14 +79,62 @@
 
             if (secondBytes != null)
             {
-                // The 0x7C byte sits right after the first row, e.g. at index 8 for a 2-byte first
-                // row, and the second row starts one byte later.
-                Data[0x06 + firstBytes.Length] = 0x7C;
+                // The separator sits right after the first row, e.g. at index 8 for a 2-byte first
+                // row, and the second row starts one byte later. Neither row contains this byte
+                // itself, so it marks the row boundary without doubt.
+                Data[0x06 + firstBytes.Length] = RowSeparator;
                 Array.Copy(secondBytes, 0, Data, 0x07 + firstBytes.Length, secondBytes.Length);
             }
         }
 
         /// <summary>
+        /// 将编码后含有分隔字节的字符替换为空格，该字符占几个字节就替换为几个空格
+        /// </summary>
+        /// <param name="rowText">行文本</param>
+        /// <returns>编码后不含分隔字节的行文本；空文本原样返回</returns>
+        private static string ReplaceSeparator(string rowText)
+        {
+            if (string.IsNullOrEmpty(rowText))
+            {
+                return rowText;
+            }
+
+            // The check uses Encoding.Default because the rows are sent in that encoding. Most rows
+            // hold no separator byte and are returned as given.
+            if (Array.IndexOf(Encoding.Default.GetBytes(rowText), RowSeparator) < 0)
+            {
+                return rowText;
+            }
+
+            var builder = new StringBuilder(rowText.Length);
+            var index = 0;
+
+            while (index < rowText.Length)
+            {
+                // A surrogate pair is one character and has to be encoded as a whole.
+                var count = char.IsSurrogatePair(rowText, index) ? 2 : 1;
+                var character = rowText.Substring(index, count);
+                var bytes = Encoding.Default.GetBytes(character);
+
+                // Besides "|" itself, the second byte of a double-byte character can be 0x7C, so
+                // the bytes are checked and the whole character is replaced.
+                if (Array.IndexOf(bytes, RowSeparator) >= 0)
+                {
+                    // One space per byte keeps the encoded length: "A|B" becomes "A B".
+                    builder.Append(' ', bytes.Length);
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+
+                index += count;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 显示方式;0、立即显示；1∼：滚动显示传能；进入速度:1 为最慢，10 为最快
         /// </summary>
         public byte ShowType
@@ -132,7 +188,8 @@
         private string _firstRowText;
 
         /// <summary>
-        /// 第一行文本
+        /// 第一行文本，即实际发送的内容；
+        /// 编码后含有分隔字节的字符已替换为空格
         /// </summary>
         public string FirstRowText
         {
@@ -146,7 +203,8 @@
         private string _secondRowText;
 
         /// <summary>
-        /// 第二行文本
+        /// 第二行文本，即实际发送的内容；
+        /// 编码后含有分隔字节的字符已替换为空格
         /// </summary>
         public string SecondRowText
         {
